Registering a menu command by the name of a sender method is fragile. If the method name is wrong, or the method takes ViewControllerEventArgs instead of EventArgs, registration still succeeds. The mistake only shows up later as a NullReferenceException, and only when a sender is present. Commands that need more than one fixed method call cannot be registered in this base at all.

Wanted: a bad method name should fail at registration with a message that names the type and the method. Methods that take ViewControllerEventArgs should be accepted. Derived command sets should also be able to register a command with their own typed handler.

Today AddCommand looks up the method on TSender with GetMethod, using exactly the parameter types object, string and EventArgs. It does not check the result. The anonymous functor registered with the interpreter captures m, resolves the sender, returns null if there is none, and otherwise calls m.Invoke. If GetMethod returned null, the registration looks fine. The first interpretation of the command with a real sender then throws a NullReferenceException that says nothing about which command or method is wrong. Without a sender the same command quietly returns null, so the fault can stay hidden for a long time.

The signature restriction makes this worse. GetMethod with an explicit type array goes through the default binder. That binder accepts a method when each parameter type can take the argument type that is passed in. A method declared as Bar(object menu, string dynEnv, ViewControllerEventArgs e) is therefore not found when EventArgs is asked for, because an EventArgs is not a ViewControllerEventArgs. Such a method is the natural thing to write, since the context always carries ViewControllerEventArgs and GetEventArgs returns exactly that type. Yet it ends in the same late NullReferenceException.

Take AddCommand("X", "Foo") on a TSender that has no Foo. Under the present lines, registration succeeds. Interpreting an X node while a sender is set throws NullReferenceException from m.Invoke. With no sender it returns null. Under the new lines, the AddCommand call itself throws an ArgumentException whose message reads "<full type name> has no method Foo(object, string, EventArgs) or Foo(object, string, ViewControllerEventArgs)", with "methodName" as the parameter name. Take AddCommand("Y", "Bar") with Bar declared on ViewControllerEventArgs. Today it fails exactly like Foo. With the change, the second lookup finds Bar, and interpreting Y calls Bar with the menu, the dynamic environment and the event args, then returns the menu.

I look for the method in a fixed order: the EventArgs form first, then the ViewControllerEventArgs form. Because the binder checks whether the parameter can take the argument type, the second lookup would also match an EventArgs method. Trying the EventArgs form first means every method that is found today is still found, and it is the same method. So the existing registration from the tree view command set, which names AddCopyToColumnToMenu, behaves as before, provided that method really has one of the two shapes. It probably does, since the tree view uses this mechanism already. If it ever had the ViewControllerEventArgs shape, it would now start to work instead of failing. Passing a ViewControllerEventArgs value to a parameter of that type is valid for Invoke, and null is valid as well. I assume ViewControllerEventArgs derives from EventArgs, which is probably so given how the old doc comment talks about EventArgs e. The lookup order does not depend on that assumption, though.

For commands that are more than one method call, I add a second AddCommand overload that takes a nested delegate type, MenuCommandHandler. It receives the resolved sender, menu, dynamic environment and event args. The obvious alternative is to let derived classes call SimpleInterpreter.AddInterpreterFunctor themselves. Then each of them would repeat the sender resolution, the null-sender rule, the role and attribute overrides and the rule that the menu is returned. The point of this base is to hold those rules in one place. The delegate is nested so it can name TSender directly, which gives the handler a typed sender without a cast.

The name-based overload becomes a thin adapter. It resolves the method once, builds a handler that calls m.Invoke, and hands that handler to a private RegisterCommand. RegisterCommand holds the body the old functor had. It calls GetSender, returns null without a sender, then calls GetMenu, GetDynEnv and GetEventArgs in the same order as before, calls the handler, and returns the menu. Any Interpret call triggered by a role child therefore runs in the same sequence. Exceptions thrown inside a reflected method still arrive wrapped in a TargetInvocationException, exactly as today. I leave that alone, because unwrapping it would change what existing callers catch.

Overload resolution stays safe for today's callers. A string argument does not convert to MenuCommandHandler, so AddCommand(name, "SomeMethod") still binds to the string overload. An anonymous method or a method group with the right signature binds to the delegate overload. A bare null literal as the second argument would now be ambiguous. No caller passes that, and with the old signature it only caused an ArgumentNullException inside GetMethod anyway.

Failing early does change one thing: a misspelled method name used to survive until it was used, and now it stops the construction of the command set. That is the outcome the task asks for. The message names both accepted shapes, so whoever reads it can see at once whether the name or the parameter type is wrong. The lookup still uses the GetMethod(string, Type[]) overload, so public static methods are found as before, and Invoke ignores the target for them.

The header comment gains a sentence on the two ways to register a command. The AddCommand doc comment now lists both accepted signatures and says that the lookup happens at registration. The new overload and the delegate get their own summaries. The existing sentence that a command without a sender does nothing and returns null stays true for both overloads, because both go through RegisterCommand.

A test should pin down several cases. AddCommand with a name that TSender lacks must throw ArgumentException before anything is interpreted. A sender method with a ViewControllerEventArgs third parameter must be registered and called with the context values. A method with an EventArgs parameter must still be chosen and called when both forms exist as overloads. A handler-based command must get the sender, menu, dynamic environment and event args that a command node's "Sender", "Menu" and "EventArgs" children or its "DynEnv" attribute override. Finally, both kinds must return the menu when a sender is present and null when it is not.

@@ -4,6 +4,8 @@
  * sender, the menu being built, the view controller event args and the dynamic environment. In a
  * command node a child with the role "Sender", "Menu" or "EventArgs" overrides the context value,
  * and a "DynEnv" attribute the environment. A sender that is no TSender counts as none.
+ * Commands are registered either by the name of a sender method, which is looked up once when
+ * the command is registered, or by a handler delegate that gets the resolved context directly.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,12 @@
 {
 	public abstract class SimpleInterpreterGUICommandsBase<TSender> where TSender : class
 	{
+		/// <summary>
+		/// Does the work of a command for a resolved sender; menu, dynEnv and eA are the values of
+		/// the command node or, where the node does not override them, of the context.
+		/// </summary>
+		public delegate void MenuCommandHandler(TSender sender, object menu, string dynEnv, ViewControllerEventArgs eA);
+
 		private readonly string m_StaticEnv;
 		private readonly SimpleInterpreter m_SimpleInterpreter;
 		private object m_Sender;
@@ -77,17 +85,52 @@
 
 		/// <summary>
 		/// Registers a command that calls the sender's method methodName(object menu, string dynEnv,
-		/// EventArgs e) and returns the menu; without a sender it does nothing and returns null.
+		/// EventArgs e) or methodName(object menu, string dynEnv, ViewControllerEventArgs e) and
+		/// returns the menu; without a sender it does nothing and returns null. The method is looked
+		/// up here, so a name that TSender lacks fails at registration and not at the first use.
 		/// </summary>
 		protected void AddCommand(string name, string methodName)
 		{
+			System.Reflection.MethodInfo m = FindCommandMethod(methodName);
+			if (m == null)
+				throw new ArgumentException(string.Format(
+					"{0} has no method {1}(object, string, EventArgs) or {1}(object, string, ViewControllerEventArgs)",
+					typeof(TSender).FullName, methodName), "methodName");
+			RegisterCommand(name, delegate(TSender s, object menu, string dynEnv, ViewControllerEventArgs eA) {
+				m.Invoke(s, new object[] { menu, dynEnv, eA });
+			});
+		}
+
+		/// <summary>
+		/// Registers a command that calls handler with the sender, menu, dynamic environment and
+		/// event args of the command node and returns the menu; without a sender it does nothing
+		/// and returns null.
+		/// </summary>
+		protected void AddCommand(string name, MenuCommandHandler handler)
+		{
+			RegisterCommand(name, handler);
+		}
+
+		/// <summary>
+		/// The EventArgs form is tried first, so a method found by the first lookup is always the
+		/// one that is used.
+		/// </summary>
+		private static System.Reflection.MethodInfo FindCommandMethod(string methodName)
+		{
 			System.Reflection.MethodInfo m = typeof(TSender).GetMethod(methodName, new Type[] { typeof(object), typeof(string), typeof(EventArgs) });
+			if (m == null)
+				m = typeof(TSender).GetMethod(methodName, new Type[] { typeof(object), typeof(string), typeof(ViewControllerEventArgs) });
+			return m;
+		}
+
+		private void RegisterCommand(string name, MenuCommandHandler handler)
+		{
 			SimpleInterpreter.AddInterpreterFunctor(name, new Functor<XmlNode, object>(delegate(XmlNode node) {
 				TSender s = GetSender(node);
 				if (s == null)
 					return null;
 				object menu = GetMenu(node);
-				m.Invoke(s, new object[] { menu, GetDynEnv(node), GetEventArgs(node) });
+				handler(s, menu, GetDynEnv(node), GetEventArgs(node));
 				return menu;
 			}));
 		}
